The shortcut toolbar does not mirror the menu it is built from. A menu item that holds a submenu becomes a flat button, so the entries beneath it cannot be reached from the toolbar. A button also stays enabled when its menu item is disabled. Submenus should open as lists from the toolbar, nested as in the menu and following the same rules for hidden and "View" items. Every shortcut should follow its menu item's enabled state, and clicking it should act as a click on that item. Rebuilding the toolbar should release the shortcuts it replaces.

CreateShortCut empties ToolStripShortCut and walks the direct children of the menu it is given. Each visible ToolStripMenuItem whose name lacks "View" gets a ToolStripButton and a separator. The loop never looks below that first level, and it creates the same kind of button whether the item is a leaf or the head of a submenu. That is why a submenu's entries have no place on the toolbar.

The click wiring is the second limit. The method reads the private events field of Component by reflection and stores the same handler list object on the button. The button therefore runs the item's Click handlers, but it does not take over the item's enabled state. No line reads item.Enabled, so a button for a disabled item keeps the default of true and looks ready to use.

Take a menu with one direct child named mnuStock, blank Tag, text "Stock", holding two available entries, mnuStockIn and mnuStockOut. Today the toolbar gets one ToolStripButton named _mnuStock with the caption "Stock". Clicking it runs whatever Click handlers mnuStock has, which for a submenu head is probably none, and the two entries stay out of reach. With the new code _mnuStock is a ToolStripDropDownButton, and its list holds _mnuStockIn and _mnuStockOut.

Now take a leaf item with Enabled set to false. Today its button has Enabled true, and a click on it runs the handlers. With the new code the button starts with Enabled false. When the item is enabled later, its EnabledChanged event sets the button to true without the toolbar being rebuilt.

I could keep the shared handler list and add the rest around it, but the sharing gets in the way. The existing comment already says that a handler added to either component affects the other. I need a Disposed handler on each shortcut, and on a shared list that handler would land on the menu item as well. Disposing a button would likewise raise any Disposed handlers that belong to the menu item.

Calling item.PerformClick() from the shortcut's own Click handler avoids all of this. It is the public way to click a ToolStripItem from code, and it does not depend on the name of a private field. If a runtime names that field differently, GetField returns null and the GetValue call on the next line throws. With the reflection gone, nothing in this file needs the System.Reflection import, so I drop it.

One effect of PerformClick is visible to handlers: the sender becomes the menu item, where today it is the toolbar button. That matches a real click on the menu, so a handler that inspects sender gets the more useful object. I still want to check that no Click handler elsewhere in the form expects the button. PerformClick also does nothing when the item is disabled or no longer available, so an outdated shortcut follows the menu at the moment of the click.

The submenu filter needs care. The top level tests item.Visible, and I leave that condition as it is, so the same direct children appear as today. For nested entries Visible is the wrong property, because it is false while the dropdown that holds the item is closed, and a submenu is normally closed when the toolbar is built. Available reports whether the item is meant to be shown, regardless of whether its dropdown is open, so GetSubMenuItems tests that.

Nested entries follow the other rules of the top level as well. Names containing "View" are left out, and OfType keeps only ToolStripMenuItem, so separators are skipped. AddSubShortCuts calls itself for each entry, which lets a submenu within a submenu nest to any depth. If every entry is filtered out, the array is empty and the item gets the plain ToolStripButton it has today, not a button that opens an empty list.

Name, caption, enabled state and click are the same concern at every level, so LinkShortCut takes the shortcut as a ToolStripItem and handles all four. The caption rule moves there unchanged: a non-blank Tag wins, otherwise the item's text is used. Font and colours stay in CreateShortCut, because they style the buttons on the bar itself. A submenu head also forwards its click, so any Click handlers it has are still attached.

Following EnabledChanged creates a lifetime problem. The menu items probably live as long as the form, and each subscription makes a menu item hold a reference to its shortcut. Without cleanup, every rebuild would leave another set of old buttons attached and still being updated. LinkShortCut therefore keeps the handler in a local variable and removes it when the shortcut raises Disposed.

That only works if the old shortcuts are really disposed, and Items.Clear() merely removes them from the collection. ClearShortCut copies the items to an array first, clears the strip, and then disposes each one. The copy matters because disposing a ToolStripItem takes it out of its owner, which would alter the collection during the loop. Disposing a drop-down button also disposes its automatically created list and the entries in it, so nested subscriptions end too. System.Linq is already imported for Cast, OfType and Where.

Two things remain to be confirmed. ClearShortCut disposes whatever is on the strip, so any item placed there by other code would be disposed as well; today it is already removed by Items.Clear(), so nothing probably relies on it afterwards. The other case is a menu item whose own Click handler rebuilds the toolbar, since the clicked shortcut would then be disposed during its click. The signature of CreateShortCut does not change, so whatever calls it keeps working.

A test should build a menu with a leaf, a submenu and a nested submenu. It should assert the control types, the underscore names, and the Tag and text captions at each level. It should also cover a hidden entry, a "View" entry, and a submenu with only such entries, which must give a plain button. Toggling Enabled on an item should change its shortcut, and clicking a shortcut should raise the item's Click exactly once with the item as sender. After a second build, the first set of shortcuts should be disposed and should no longer react to the menu.

@@ -6,13 +6,12 @@
  * licence form or the monthly update form, and an expired licence is marked inactive on the cloud
  * server. The click handlers mostly pass a form type name, an optional entry code and the menu
  * item's name to Liabrary.BaseClass.OpenChildForm, and CreateShortCut mirrors a menu's items as
- * toolbar buttons.
+ * toolbar buttons, with each submenu as a drop-down list.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
-using System.Reflection;
 using System.Net; 
 using System.Net.NetworkInformation;
 using System.Data; 
@@ -399,45 +398,101 @@
         }
         /// <summary>
         /// Rebuilds the shortcut toolbar from the given menu's dropdown: each visible menu item
-        /// whose name lacks "View" gets a button followed by a separator. Separators and hidden
-        /// items in the menu are skipped.
+        /// whose name lacks "View" gets a button followed by a separator. An item with a submenu
+        /// gets a drop-down button that lists the submenu's items. Separators and hidden items in
+        /// the menu are skipped.
         /// </summary>
         private void CreateShortCut(ToolStripMenuItem menu)
         {
-            ToolStripShortCut.Items.Clear();
+            ClearShortCut();
             foreach (ToolStripItem item in menu.DropDownItems)
             {
                 if ((item is ToolStripMenuItem) && item.Visible && !item.Name.Contains("View"))
                 {
-                    ToolStripButton tsButton = new ToolStripButton();
-                    tsButton.Name = "_" + item.Name;
+                    ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+                    ToolStripMenuItem[] subItems = GetSubMenuItems(menuItem);
+                    ToolStripItem tsButton;
+                    // A submenu with nothing to list gets a plain button, like any other item.
+                    if (subItems.Length > 0)
+                    {
+                        ToolStripDropDownButton dropButton = new ToolStripDropDownButton();
+                        AddSubShortCuts(dropButton, subItems);
+                        tsButton = dropButton;
+                    }
+                    else
+                    {
+                        tsButton = new ToolStripButton();
+                    }
                     tsButton.Font = new Font("Times New Roman", 12, FontStyle.Bold);
                     tsButton.BackColor = Color.LightSkyBlue;
                     tsButton.ForeColor = Color.Purple;
-                    // A non-blank Tag gives the button a caption that can differ from the menu
-                    // text; otherwise the menu text is used.
-                    if (Liabrary.Extension.Tostring(item.Tag).Trim() != "")
-                    {
-                        tsButton.Text = Liabrary.Extension.Tostring(item.Tag);
-                    }
-                    else
-                    {
-                        tsButton.Text = item.Text;
-                    }
-
-                    // Component stores its event handlers in the private "events" field; copying
-                    // that reference onto the button makes clicking the button run the menu item's
-                    // Click handlers without wiring each handler. Both components then hold the
-                    // same handler list object, so a handler added to or removed from either one
-                    // affects the other.
-                    FieldInfo eventsField = typeof(System.ComponentModel.Component).GetField("events", BindingFlags.NonPublic | BindingFlags.Instance);
-                    object eventsCollection = eventsField.GetValue(item);
-                    eventsField.SetValue(tsButton, eventsCollection);
+                    LinkShortCut(tsButton, menuItem);
                     ToolStripShortCut.Items.Add(tsButton);
                     ToolStripSeparator t1 = new ToolStripSeparator();
                     ToolStripShortCut.Items.Add(t1);
                 }
             }
+        }
+        /// <summary>
+        /// Empties the shortcut toolbar and disposes the removed items, which also detaches each
+        /// shortcut from its menu item.
+        /// </summary>
+        private void ClearShortCut()
+        {
+            // Disposing an item removes it from its owner, so the loop runs over a copy.
+            ToolStripItem[] oldItems = ToolStripShortCut.Items.Cast<ToolStripItem>().ToArray();
+            ToolStripShortCut.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the submenu items that get a shortcut. Available is tested because Visible is
+        /// false for every item of a submenu that is not open on screen.
+        /// </summary>
+        private ToolStripMenuItem[] GetSubMenuItems(ToolStripMenuItem item)
+        {
+            return item.DropDownItems.OfType<ToolStripMenuItem>()
+                .Where(subItem => subItem.Available && !subItem.Name.Contains("View"))
+                .ToArray();
+        }
+        /// <summary>
+        /// Adds an entry for each given menu item to the shortcut's list; deeper submenus are
+        /// nested as they are in the menu.
+        /// </summary>
+        private void AddSubShortCuts(ToolStripDropDownItem shortCut, ToolStripMenuItem[] subItems)
+        {
+            foreach (ToolStripMenuItem subItem in subItems)
+            {
+                ToolStripMenuItem subShortCut = new ToolStripMenuItem();
+                LinkShortCut(subShortCut, subItem);
+                AddSubShortCuts(subShortCut, GetSubMenuItems(subItem));
+                shortCut.DropDownItems.Add(subShortCut);
+            }
+        }
+        /// <summary>
+        /// Gives the shortcut its name and caption, forwards its clicks to the menu item and keeps
+        /// its enabled state equal to the menu item's until the shortcut is disposed.
+        /// </summary>
+        private void LinkShortCut(ToolStripItem shortCut, ToolStripMenuItem item)
+        {
+            shortCut.Name = "_" + item.Name;
+            // A non-blank Tag gives the shortcut a caption that can differ from the menu text;
+            // otherwise the menu text is used.
+            if (Liabrary.Extension.Tostring(item.Tag).Trim() != "")
+            {
+                shortCut.Text = Liabrary.Extension.Tostring(item.Tag);
+            }
+            else
+            {
+                shortCut.Text = item.Text;
+            }
+            shortCut.Click += (s, ev) => item.PerformClick();
+            shortCut.Enabled = item.Enabled;
+            EventHandler enabledChanged = (s, ev) => shortCut.Enabled = item.Enabled;
+            item.EnabledChanged += enabledChanged;
+            shortCut.Disposed += (s, ev) => item.EnabledChanged -= enabledChanged;
         }
         private void MnuTransaction_Click(object sender, EventArgs e)
         {
